When a test opens a window, the rule for handing it to its step is written out twice: once for the form the test opens, once for a window that form opens itself. Both must run the step, keep the first failure and close the window if still open. State that rule once so the two cannot drift apart, with no change in what tests see.

There are two situations in which a window goes to a test step. The timer finds a window that was waited for, takes the wait off _alAbrir and queues espera.Value on it with BeginInvoke. The main form, when paso is not null, does the same from its Shown event. Both queued bodies have three parts: run the step in a try, store the exception with fallo = fallo ?? ex, then close the window if it is neither disposed nor hidden. Only the window and the step differ. A change to one of them, say to how a failure is kept, would leave the other behaving differently without anything pointing it out.

I put the shared part in a local delegate, entregar, declared right after fallo. It takes the window as a Form and the step as a plain Action. A separate method would have to receive fallo by some detour, because a lambda cannot capture a ref parameter, so it would need an extra callback just to record the error. Inside the same closure the delegate writes to fallo directly, as both copies do today. Taking a plain Action also suits both sides: one step is an Action<Form> stored in the wait, the other an Action<T> on the typed form, and each call wraps its own without a cast.

What must not move is the timing. BeginInvoke is still called at the same moment in each place, on the window itself, so the step runs from the message queue and not inside the tick or inside Shown. The guard on paso stays where it is, so a form opened without a step gets no handler and is not closed by this code. The wait is still removed before the window is handed on, so a later tick does not hand it on a second time. The frmMessageBox answer also uses BeginInvoke, but it clicks a button and has neither the failure handling nor the closing, so I leave it alone.

Take a picker whose step throws an InvalidOperationException while the picker is open. Today fallo is null, so it takes that exception, and the picker is closed because it is still visible. If the main form's step then throws an ArgumentException, fallo keeps the InvalidOperationException. With entregar both results are the same, since the one body applies the same ?? and the same check. And if a step closes its own window, Visible is false or IsDisposed is true, so Close is not called again, before and after.

The tests that open windows exercise this path already, and their calls need no change. If I wanted to pin the shared rule itself, a test would open a form whose step throws with the form still open, and check that the form ends up closed and that the first exception is the one that comes out. A second case would fail both in an inner window and in the main form, to fix the order.

@@ -90,6 +90,14 @@
                 HashSet<Form> contestadas = new HashSet<Form>(), vistas = new HashSet<Form>();
                 System.Windows.Forms.Timer reloj = new System.Windows.Forms.Timer { Interval = 200 };
                 Exception fallo = null;
+                // Runs the step of a shown window from its message queue: the first failure is
+                // kept, and the window is closed after the step unless the step closed it.
+                Action<Form, Action> entregar = (ventana, tarea) => ventana.BeginInvoke((Action)(() =>
+                {
+                    try { tarea(); }
+                    catch (Exception ex) { fallo = fallo ?? ex; }
+                    if (!ventana.IsDisposed && ventana.Visible) { ventana.Close(); }
+                }));
                 reloj.Tick += (s, e) =>
                 {
                     foreach (KeyValuePair<Type, Action<Form>> espera in _alAbrir.ToList())
@@ -98,12 +106,7 @@
                         // The window is handed on one tick after it is seen, so its own Shown has run.
                         if (abierta == null || vistas.Add(abierta)) { continue; }
                         _alAbrir.Remove(espera);
-                        abierta.BeginInvoke((Action)(() =>
-                        {
-                            try { espera.Value(abierta); }
-                            catch (Exception ex) { fallo = fallo ?? ex; }
-                            if (!abierta.IsDisposed && abierta.Visible) { abierta.Close(); }
-                        }));
+                        entregar(abierta, () => espera.Value(abierta));
                     }
                     frmMessageBox alerta = Application.OpenForms.OfType<frmMessageBox>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && !contestadas.Contains(f));
                     if (alerta == null) { return; }
@@ -116,15 +119,7 @@
                 {
                     using (T form = crear())
                     {
-                        if (paso != null)
-                        {
-                            form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
-                            {
-                                try { paso(form); }
-                                catch (Exception ex) { fallo = fallo ?? ex; }
-                                if (!form.IsDisposed && form.Visible) { form.Close(); }
-                            }));
-                        }
+                        if (paso != null) { form.Shown += (s, e) => entregar(form, () => paso(form)); }
                         form.ShowDialog();
                     }
                 }
